Damaged or cut-off input can still come out of the CrossCostSelfInfo readers looking like real data. The binary list read accepts counts far larger than the remaining data could hold and carries on after the stream is used up. The string-stream reads return false but leave a half-filled record or a partial list behind. A binary list whose announced records clearly cannot fit in what is left should come back empty, and a failed string read should give only a default record or a null list. Valid input and the stream format must stay the same.

The readers here treat bad input in several ways, and most of them leave something that looks usable. The binary list read has one sanity check, on the count. The string-stream reads report failure through their return value, but they write into the caller's variable as they go. In both cases a damaged message can turn into scores and ranks that nobody sent, so I want a failed read to hand back nothing that can be mistaken for data.

The binary check rejects a count that is negative or greater than RemainLength. That compares a number of records with a length, as if a record could be one unit long. It cannot. A record is Score, SelfRank, StepList, RewardFlag and TopShowList: three ints and two lists, and by the file's own convention each list starts with an int count. Even with both lists empty there are five separate pieces, so the present limit is at least five times too generous.

The second gap is in the loop. Once the count is accepted, it reads that many records without looking at the stream again. The binary reads return void, and the header comment calls them unchecked, so nothing tells the loop that the data has run out. The upfront check cannot cover this alone, because the two lists make records vary in length: a count that is plausible at the start can become impossible once the first record has consumed most of the data.

Take a count of 3 followed by a single record with empty lists, and suppose an int takes four bytes, so 20 bytes remain. Today 3 is not above 20, the loop runs three times, and the last two records are read from a stream with nothing left. With a floor of five per record, 3 still fits, since 20 divided by 5 is 4, and the first record is decoded. Before the second, two records are still due and the room is 0, so the list is cleared and returned empty. A count of 15 over the same 20 bytes passes today; it is refused at once under the new rule, because 15 is more than 4.

I use five rather than twenty on purpose. Twenty would be sharper if every int really occupies four bytes, but that depends on how Int32Serializer and the stream encode an int, which still has to be checked. If the encoding were packed, a limit of twenty would throw away valid lists, which is far worse than letting some bad ones through. Five only assumes that each piece takes at least one unit of length, which is the same kind of assumption the present check already makes about a whole record.

The price is that the binary check stays a floor and not a proof. If the data stops in the middle of the last record with five or more units left, that record is still decoded past the end. Closing that hole would need the binary reads to report failure, and that reaches into the stream class and the nested serializers. I accept the limit and say in the comment that the constant is not the real record size.

For the result of a short binary list I keep to what the code already promises for a bad count: an empty list rather than a partial one. The method returns void, so throwing or returning a flag would change its contract for every caller. The unread remainder of the stream stays where it is, exactly as it does today when the count is refused, so whatever is decoded next from a damaged stream may still be nonsense.

The string-stream read of a single record assigns a fresh value first and then fills its fields one after another. If the text gives Score 120 and SelfRank 7 and then StepList fails, the method returns false while the caller's variable holds 120 and 7. Decoding into a local and copying it over only after the fifth field succeeds leaves the caller with a default record, 0 and 0. The upfront assignment has to remain, because an out parameter must be set before any of the early returns.

The string-stream list read is inconsistent with itself. A missing or negative count leaves null, while a failure inside a record leaves whatever was collected so far. With a count of 2 and a second record that breaks off, the caller gets false and a list of one. I build the list in a local and assign it at the end, so every failure leaves null. An empty list would also be safe, but it would mean changing the count failure too, and an empty list is also the legitimate result for a count of 0.

Callers who check the return value should notice little. The command invoker reads two of these records from its parameter stream and tests the result of each call, so success gives it what it gets now. The visible difference is for code that ignores false and uses the output anyway: it finds a default record or null where it used to find fragments. That is the intent, and it is worth a quick look for any such caller of the list form.

Nothing changes in what is written or in the order in which fields are read. The writers stay as they are, and so do the five reads and their sequence, so existing messages decode as before. The comments do need care: the header describes the count cap, one comment spells out the old limit and another describes the partial list, and all three would become false if left alone.

Tests should pin down the boundaries. A count of 0 with nothing after it must still give an empty list, and a list of records with empty nested lists must round-trip in full, since that is the tightest valid case. A count of 3 with one record behind it must come back empty. On the string side, I would cut the input at each of the five fields and check for false with a default record, then break the second of two records and check for false with null.

@@ -2,12 +2,23 @@
  * Encodes CrossCostSelfInfo as Score, SelfRank, a StepList via CrossCostStepInfoSerializer,
  * RewardFlag, and a TopShowList via GlobalPlayerRankSerializer. This fixed order is shared by
  * Append and both readers, and lists of records use an int count prefix. Binary reads are
- * unchecked and cap counts at RemainLength. String-stream reads return false on the first failure.
+ * unchecked, but a list whose records cannot fit in RemainLength comes back empty. String-stream
+ * reads return false on the first failure and then hand back no decoded data.
  */
 using System.Collections.Generic;
 
 public static class CrossCostSelfInfoSerializer
 {
+    // A record is five pieces, three ints and two count-prefixed lists, and each piece takes at
+    // least one unit of stream length. This is a safe floor, not the real record size.
+    private const int MinRecordLength = 5;
+
+    // True while the unread data could still hold this many records.
+    private static bool CanHold(ViIStream IS, int count)
+    {
+        return count <= IS.RemainLength / MinRecordLength;
+    }
+
     public static void Append(ViOStream OS, CrossCostSelfInfo value)
     {
         Int32Serializer.Append(OS, value.Score);
@@ -44,9 +55,9 @@
     {
         int count;
         IS.Read(out count);
-        // Out-of-range counts, negative or above RemainLength, give an empty list rather than a
-        // partial one.
-        if(count < 0 || count > IS.RemainLength)
+        // Out-of-range counts, negative or more than RemainLength has room for, give an empty list
+        // rather than a partial one.
+        if(count < 0 || CanHold(IS, count) == false)
         {
             list = new List<CrossCostSelfInfo>();
             return;
@@ -54,6 +65,13 @@
         list = new List<CrossCostSelfInfo>(count);
         for(int i=0; i<count; i++)
         {
+            // Records vary in length and reads past the end are not reported, so the room is checked
+            // again before each one. Running short drops the records decoded so far.
+            if(CanHold(IS, count - i) == false)
+            {
+                list.Clear();
+                return;
+            }
             CrossCostSelfInfo add;
             Read(IS, out add);
             list.Add(add);
@@ -62,43 +80,48 @@
     
     public static bool Read(ViStringIStream IS, out CrossCostSelfInfo value)
     {
-        // Assigned up front so an early false still leaves a defined value.
+        // Assigned up front so an early false still leaves a defined value. The fields are decoded
+        // into a local, so on failure that value is the default and never a half-read record.
         value = new CrossCostSelfInfo();
-        if (Int32Serializer.Read(IS, out value.Score) == false)
+        CrossCostSelfInfo temp = new CrossCostSelfInfo();
+        if (Int32Serializer.Read(IS, out temp.Score) == false)
             return false;
 
-        if (Int32Serializer.Read(IS, out value.SelfRank) == false)
+        if (Int32Serializer.Read(IS, out temp.SelfRank) == false)
             return false;
 
-        if (CrossCostStepInfoSerializer.Read(IS, out value.StepList) == false)
+        if (CrossCostStepInfoSerializer.Read(IS, out temp.StepList) == false)
             return false;
 
-        if (Int32Serializer.Read(IS, out value.RewardFlag) == false)
+        if (Int32Serializer.Read(IS, out temp.RewardFlag) == false)
             return false;
 
-        if (GlobalPlayerRankSerializer.Read(IS, out value.TopShowList) == false)
+        if (GlobalPlayerRankSerializer.Read(IS, out temp.TopShowList) == false)
             return false;
 
+        value = temp;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<CrossCostSelfInfo> list)
     {
-        // Null is left only when the count fails or is negative. Element failures return false
-        // with a partial list.
+        // Null is left on every failure, whether the count is missing or negative or an element
+        // cannot be read. A partial list is never handed back.
         list = null;
         int count;
         // This path has no RemainLength check.
         if(IS.Read(out count) == false || count < 0)
            return false;
-        list = new List<CrossCostSelfInfo>();
+        List<CrossCostSelfInfo> result = new List<CrossCostSelfInfo>();
         for (int i = 0; i < count; i++)
         {
             CrossCostSelfInfo temp;
             if(Read(IS, out temp) == false)
                 return false;
-            list.Add(temp);
+            result.Add(temp);
         }
+        // Only a complete list reaches the caller.
+        list = result;
         return true;
     }
 }
